Config changes can be silently lost. If a property is edited in the same millisecond that a set request starts, or after the system clock steps backwards, the edit does not count as newer than the last set. The next set then reports success without sending it. Stores have the same weakness after a set.

Every edit made after a set has started must remain pending until a later set succeeds, and every successful set must remain storable, whatever the clock does. A fresh load must still have nothing pending. The three public times may run ahead of the clock where ordering requires it.

The config decides whether it has work to do by comparing three times. A set is sent only when LastChangeTime is greater than LastSetTime, and a store only when LastSetTime is greater than LastStoreTime. Both comparisons are strict, and both start times are raw readings of DateTimeExt.UnixTimeMS(). That makes the wall clock responsible for ordering events, and a millisecond clock cannot do that. It gives the same value to events that happen close together, and it can be moved backwards by a time sync or by the user.

The tie is the easier case to hit. SetFusionCoreConfig takes setStartTime, packs the copy and sends it, and the comment there promises that an edit made while the request is in flight is still pending afterwards. Say the set starts at 5000 and a property changes at 5000 too, just after Pack has run. On success LastSetTime presumably takes setStartTime, so both times are 5000. 5000 > 5000 is false, and the next set treats the copy as clean and gives the caller Success, although the device never received the new value. Figure writes VolumeControl, calls set when the state is LOADED and waits for SETTING to end before storing, so a second volume change right behind the first is a plausible way into this.

The backwards clock does the same without any close timing. With LastSetTime at 9000 and the clock moved back to 4000, an edit is stamped 4000, and 4000 > 9000 stays false even after the clock catches up. Stores suffer in parallel: a set that starts at or below LastStoreTime never qualifies for storing, so the setting would probably be gone after the device restarts.

What the checks need is an order, so I want one source of stamps shared by all three events. NextStamp takes the current time and returns it if it is above the highest stamp handed out so far; otherwise it returns that highest stamp plus one. In the tie example, a first edit at 5000 gets 5000, the set start gets 5001 and the edit in flight gets 5002. 5002 > 5001 holds, so the next set sends it. In the clock example, if 9000 is the latest stamp, the edit at 4000 gets 9001 and is pending at once.

Loosening the comparisons to greater-or-equal is tempting but wrong. After a load all three times are zero, so an untouched config would look dirty and be sent, and it would not help with the backwards clock at all. Plain revision counters would order events correctly, but the three times are public and hold clock readings today. Keeping them as times that move ahead only when order demands it is the smaller change for anyone reading them.

The stamping for edits fits best in the private setter of LastChangeTime. The config's property setters probably all assign the current time to it, so they gain the guarantee without each being touched, and a future one cannot forget it. The catch is Unpack, which assigns zero to mean that nothing is pending. Through the new setter, zero on a fresh object would become 1, and 1 > 0 would mark a just-loaded config as changed. Unpack therefore has to clear the backing field directly. LastSetTime and LastStoreTime remain automatic properties and can still be zeroed as they are now.

I leave latestStamp alone on reload. Any stamp is above zero, so the first edit after a load is pending either way, and keeping it means stamps never repeat during the object's life. The store start must use the same source too. A raw reading there could fall below a LastSetTime that runs ahead of the clock, which would repeat the store needlessly, or it could equal the stamp of the next set and hide it.

A test should hold a set request open, edit a property immediately, complete the request and check that the next set sends the new value. Forcing the tie or the backwards step reliably needs a controllable clock, and whether the test setup offers one still has to be checked. It should also pin that a set straight after Unpack sends nothing, and that a set following a store can itself be stored.

@@ -81,11 +81,40 @@
 		public bool IsReadable { get { return CurrentState != FusionCoreConfigState.UNLOADED && CurrentState != FusionCoreConfigState.LOADING; } }
         /// <summary>
         /// These three times drive the dirty checks: a set is sent only when `LastChangeTime &gt;
-        /// LastSetTime`, and a store only when `LastSetTime &gt; LastStoreTime`.
+        /// LastSetTime`, and a store only when `LastSetTime &gt; LastStoreTime`. They are zero after
+        /// a load and otherwise come from `NextStamp`, so a later event always has the larger value,
+        /// even if that puts it ahead of the clock.
         /// </summary>
-        public long LastChangeTime { get; private set; }
+        public long LastChangeTime
+        {
+            get { return lastChangeTime; }
+            // Callers assign the current time; the value kept is the stamp made from it.
+            private set { lastChangeTime = NextStamp(value); }
+        }
         public long LastSetTime { get; private set; }
         public long LastStoreTime { get; private set; }
+
+        private long lastChangeTime;
+        /// Highest stamp handed out so far, shared by changes, sets and stores.
+        private long latestStamp;
+
+        /// <summary>
+        /// Returns `currentTime`, or one more than the previous stamp when the clock has not moved
+        /// past it (same millisecond, or the clock was set back).
+        /// </summary>
+        private long NextStamp(long currentTime)
+        {
+            if (currentTime > latestStamp)
+            {
+                latestStamp = currentTime;
+            }
+            else
+            {
+                latestStamp++;
+            }
+
+            return latestStamp;
+        }
 
 		/// Connected - No Host message: Figure - Power off Timeout (secs) getter/setter
 		public ushort ConnectedNoHostMessageFigurePowerOffTimeoutSecs
@@ -424,7 +453,9 @@
             // property actually changes; a reload from LOADED therefore also discards unsent
             // edits.
             this.CurrentState = FusionCoreConfigState.LOADED;
-            this.LastChangeTime = 0;
+            // The backing field is cleared directly because the property would turn the zero into
+            // a new stamp; `latestStamp` is kept so stamps never repeat.
+            this.lastChangeTime = 0;
             this.LastSetTime = 0;
             this.LastStoreTime = 0;
 
@@ -505,9 +536,10 @@
             // still gets Success.
             if (LastChangeTime > LastSetTime)
             {
-                // Captured before sending, so an edit made while the request is in flight gets a
-                // later `LastChangeTime` and is still pending after this set succeeds.
-                long setStartTime = DateTimeExt.UnixTimeMS();
+                // Stamped before sending, so an edit made while the request is in flight gets a
+                // later `LastChangeTime`, even within the same millisecond, and is still pending
+                // after this set succeeds.
+                long setStartTime = NextStamp(DateTimeExt.UnixTimeMS());
                 CurrentState = FusionCoreConfigState.SETTING;
                 byte[] configMessageData = Pack();
                 core.SendRequest(FusionCoreMessageUtil.ROUTING_FUSIONCORE, FusionCoreMessageUtil.CHANNEL_FUSIONCORE, FusionCoreMessageUtil.COMMAND_CONFIG_SET, configMessageData, (resultCode, data) =>
@@ -552,7 +584,8 @@
             else if (LastSetTime > LastStoreTime)
             {
                 CurrentState = FusionCoreConfigState.STORING;
-                long storeStartTime = DateTimeExt.UnixTimeMS();
+                // Always above `LastSetTime` and below the stamp of any later set.
+                long storeStartTime = NextStamp(DateTimeExt.UnixTimeMS());
                 // The request carries a single zero byte as its payload; the config read below
                 // sends the same payload.
                 byte[] storeMessageData = new byte[1] { 0x00 };
